Alignment mode and the stop-and-restart around settings changes share one memory of whether the instrument was acquiring continuously, so each spoils the other's. If a setting is changed while the alignment beam is on, the oscilloscope sampling is not brought back as such, and switching the beam off may leave a previously running instrument idle, or start one that was idle. Closing the analysis with the beam on has the same problem.

Settings changes during alignment should resume the sampling, and leaving alignment, by button or by closing, should return to whatever ran before it.

The trouble starts with the field wasDeviceRunningInContinuousMode. ToggleAlignmentMode writes it just before it turns the beam on, and StopInstrumentForAction writes it every time it is about to cancel an acquisition. The summary on the field even says that each path overwrites the other's value. These are two different questions, though: what ran before alignment began, and what is running at this moment. The first answer has to survive for as long as the beam is on, while the second is needed only for the length of one method call.

Take an instrument that acquires continuously. The user activates the beam, so the field becomes true and oscilloscope sampling starts. Then something calls StopInstrumentForAction. It asks IsRunningContinuousAcquisition again, this time while the sampling is running, and stores that answer over the true. When the beam is later switched off, the toggle consults a value that says nothing about the time before alignment.

Whether IsRunningContinuousAcquisition counts oscilloscope sampling as continuous is something I would still have to check in the device class, but the present code is wrong either way. If it answers false, the instrument from the example stays idle once the beam is off. If it answers true, an instrument that was idle before alignment gets continuous acquisition started when the beam goes off. One fresh reading taken during alignment cannot recover both histories.

There is a second fault in the same method. After the action it knows only one way to restart, StartContinuousAcquisition. With the beam on, the acquisition it has just cancelled was the one started by StartContinuousOscilloscopeSamplingAcquisition. So the user ends up either with no acquisition or with the ordinary continuous one while alignment mode is still active. Neither is what the instrument was doing before the settings change.

Quitting joins both faults. ExecuteBeforeQuitting turns alignment off and leaves the restart to StopInstrumentForAction, which takes its own reading and ignores what the toggle recorded. By then the device has just left alignment, and the sampling may or may not still be running. The record from before alignment exists at that point, and it is thrown away.

Renaming the field or adding a second bool would separate the two memories, but it would not express the sampling case. I prefer a small private enum, InterruptedAcquisition, with None, Continuous and OscilloscopeSampling. A single ResumeAcquisition then maps each value to the matching start call, and None does nothing. A single acquisition still maps to None outside alignment, so a cancelled one is not repeated, just as now.

The long-lived memory becomes acquisitionBeforeAlignment, set to null in the constructor and after that written only by the toggle when it turns the beam on and by a helper, LeaveAlignmentMode, when it goes off. The short-lived one becomes a plain argument: StopInstrumentForAction works out what is running and passes it to RunWithInstrumentStopped, which cancels, runs the action and resumes. With nothing stored in between, a settings change has no way to touch the alignment record.

GetRunningAcquisition first reads IsRunningContinuousAcquisition and then asks whether alignment mode is on. If it is, and an acquisition is running, the answer is OscilloscopeSampling. I accept either IsRunningAcquisition or IsRunningContinuousAcquisition as evidence, so the unknown about the second one does not matter here. If alignment is on but nothing runs, the answer is None. That matters because the view cancels and restarts the sampling itself while the beam is on, and a caller that has already cancelled should not find the instrument started behind its back. The order in which the view does this around StopInstrumentForAction is still worth checking.

The memory is nullable on purpose. Alignment mode belongs to the device, so it can probably be on already when this analysis opens, and then nothing was recorded here. In that case LeaveAlignmentMode falls back to reading IsRunningContinuousAcquisition before it turns the beam off, which is the same kind of reading the present code relies on. The helper clears the memory afterwards, so a record from one alignment session is not reused by a later one that was started elsewhere.

Quitting with the beam on now calls LeaveAlignmentMode, keeps its result, sends the same UpdateGui request and hands the result to RunWithInstrumentStopped together with the restoring of the channels. The instrument is therefore stopped while the settings are written back and only afterwards returns to what ran before alignment. Resuming inside the helper would be shorter, but it would start an acquisition only to cancel it at once. With the beam off, quitting still goes through StopInstrumentForAction.

Walking the first example through the new lines: continuous acquisition runs, the toggle records Continuous, and the beam goes on. A settings change sees alignment with an acquisition running, cancels it, runs the action and starts the oscilloscope sampling again. Switching the beam off reads the recorded Continuous and calls StartContinuousAcquisition. Starting from an idle instrument, the record is None, the sampling is still resumed after the settings change, and nothing is started when the beam goes off. Closing the window instead of toggling gives the same two endings.

Several things are meant to stay put. StopInstrumentForAction keeps its name, signature and visibility, reads the state before cancelling and waits for the cancel with the same limit of 20000. Outside alignment its outcome is the same as today, at the price of one extra alignment query. The toggle still opens the discard window before leaving alignment. An exception thrown by the action still skips the restart; I leave that alone, since restarting after a half-applied settings change is a separate decision.

ToggleAlignmentMode is run by the view on a thread of its own, so a settings change could in principle overlap a toggle. Giving each path its own state removes the overwriting, but it does not serialise the device calls. I do not add a lock, because the UI thread could then sit waiting on a toggle that itself notifies the GUI, and that may deadlock. The header comment also needs mending, as it promises a restart of continuous acquisition only.

A test would want a fake device that records its start and cancel calls, with IsRunningContinuousAcquisition configurable during sampling so both answers are covered. For each starting state, idle and continuous, it should turn alignment on, run an action through StopInstrumentForAction, and check that sampling is the last thing started. It should then leave alignment, once by toggling and once by ExecuteBeforeQuitting, and check that StartContinuousAcquisition follows only in the continuous case. One more case should have alignment on but nothing running, where no start call is expected after the action.

@@ -2,8 +2,10 @@
  * Runs the free-space detector signal analysis on an OSA300 device from the device manager.
  * Inititialize must run first: it sets colours, lists the channels, records a clone of each, and
  * switches them to manual settings inside StopInstrumentForAction. StopInstrumentForAction cancels
- * any running acquisition, runs the given action, and restarts continuous acquisition if it had
- * been running. Results are passed to the channel data unless a one-second discard window is open.
+ * any running acquisition, runs the given action, and restarts continuous acquisition, or the
+ * oscilloscope sampling of alignment mode, if it had been running. Leaving alignment mode goes back
+ * to the acquisition that ran before it.
+ * Results are passed to the channel data unless a one-second discard window is open.
  * Before quitting, each channel's recorded initial settings are written back and both lists are
  * emptied.
  */
@@ -31,11 +33,32 @@
         private DetectorSignalData _result;
 
         /// <summary>
-        /// Records whether continuous acquisition was running when alignment mode or
-        /// StopInstrumentForAction took over, and later decides whether to restart it. Both paths
-        /// write this one field, so each overwrites the other's value.
-        /// </summary>
-        private bool wasDeviceRunningInContinuousMode;
+        /// The kinds of acquisition that are told apart when a running one is interrupted.
+        /// </summary>
+        private enum InterruptedAcquisition
+        {
+            /// <summary>
+            /// Nothing to start again: the device was idle or ran a single acquisition.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Continuous acquisition, as used outside alignment mode.
+            /// </summary>
+            Continuous,
+
+            /// <summary>
+            /// The continuous oscilloscope sampling that runs in alignment mode.
+            /// </summary>
+            OscilloscopeSampling
+        }
+
+        /// <summary>
+        /// The acquisition to go back to when alignment mode ends. It is recorded when alignment
+        /// mode is turned on from here and is null otherwise. StopInstrumentForAction does not
+        /// write it, so changing settings during alignment leaves it intact.
+        /// </summary>
+        private InterruptedAcquisition? acquisitionBeforeAlignment;
 
         /// <summary>
         /// While true, incoming results are dropped by UpdateResult and UpdateResultWithChannel. It
@@ -157,17 +180,13 @@
                 // following second are ignored.
                 TemporarilyDiscardData();
 
-                ActiveDevice.TurnOffAlignmentMode();
-                if (wasDeviceRunningInContinuousMode)
-                {
-                    ActiveDevice.StartContinuousAcquisition();
-                }
+                ResumeAcquisition(LeaveAlignmentMode());
             }
             else
             {
-                // The continuous state is recorded before switching to oscilloscope sampling, so
-                // the next toggle can restore it.
-                wasDeviceRunningInContinuousMode = ActiveDevice.IsRunningContinuousAcquisition();
+                // The running acquisition is recorded before switching to oscilloscope sampling,
+                // so that leaving alignment mode can restore it.
+                acquisitionBeforeAlignment = GetRunningAcquisition();
 
                 ActiveDevice.TurnOnAlignmentMode();
                 ActiveDevice.StartContinuousOscilloscopeSamplingAcquisition();
@@ -179,6 +198,23 @@
         }
 
         /// <summary>
+        /// Turns alignment mode off and returns the acquisition that ran before it. Starting that
+        /// acquisition is left to the caller.
+        /// </summary>
+        private InterruptedAcquisition LeaveAlignmentMode()
+        {
+            // Without a record, alignment mode was not turned on from here. The current state of
+            // the device is then the only hint, and it is read before the mode switch.
+            InterruptedAcquisition acquisitionToResume = acquisitionBeforeAlignment
+                ?? (ActiveDevice.IsRunningContinuousAcquisition() ? InterruptedAcquisition.Continuous : InterruptedAcquisition.None);
+
+            ActiveDevice.TurnOffAlignmentMode();
+            acquisitionBeforeAlignment = null;
+
+            return acquisitionToResume;
+        }
+
+        /// <summary>
         /// These are live per-channel objects. After each assignment to them, the code polls the
         /// matching device channel until it reports the same value.
         /// </summary>
@@ -199,7 +235,7 @@
                 throw new ArgumentNullException("deviceManager", "The device manager passed to the detector signal view must not be null.");
             }
 
-            wasDeviceRunningInContinuousMode = false;
+            acquisitionBeforeAlignment = null;
             _deviceManager = deviceManager;
             _settings = settings;
             isDiscardingData = false;
@@ -295,20 +331,58 @@
             }
         }
 
+        /// <summary>
+        /// Stops the instrument, runs the given action and then resumes what was running. During
+        /// alignment mode that is the oscilloscope sampling.
+        /// </summary>
         public void StopInstrumentForAction(Action notify)
         {
             // This is read before cancelling, since cancelling ends the running state.
-            wasDeviceRunningInContinuousMode = ActiveDevice.IsRunningContinuousAcquisition();
+            InterruptedAcquisition runningAcquisition = GetRunningAcquisition();
+            RunWithInstrumentStopped(notify, runningAcquisition);
+        }
+
+        private void RunWithInstrumentStopped(Action action, InterruptedAcquisition acquisitionToResume)
+        {
             if (ActiveDevice.IsRunningAcquisition())
             {
                 ActiveDevice.CancelAcquisition();
                 RalleLin.Threading.ThreadUtils.WaitForCondition(() => { return !ActiveDevice.IsRunningAcquisition(); }, 20000);
             }
-            notify.Invoke();
-            // Only continuous acquisition is restarted; a cancelled single acquisition is not.
-            if (wasDeviceRunningInContinuousMode)
-            {
-                ActiveDevice.StartContinuousAcquisition();
+            action.Invoke();
+            ResumeAcquisition(acquisitionToResume);
+        }
+
+        /// <summary>
+        /// Tells which acquisition has to be started again if the device is stopped now.
+        /// </summary>
+        private InterruptedAcquisition GetRunningAcquisition()
+        {
+            bool isRunningContinuously = ActiveDevice.IsRunningContinuousAcquisition();
+
+            if (ActiveDevice.IsAlignmentModeOn())
+            {
+                // Whatever runs in alignment mode is the oscilloscope sampling. If it has already
+                // been cancelled, it is not started again from here.
+                return isRunningContinuously || ActiveDevice.IsRunningAcquisition()
+                    ? InterruptedAcquisition.OscilloscopeSampling
+                    : InterruptedAcquisition.None;
+            }
+
+            // A single acquisition counts as None, so it is not repeated after a cancel.
+            return isRunningContinuously ? InterruptedAcquisition.Continuous : InterruptedAcquisition.None;
+        }
+
+        private void ResumeAcquisition(InterruptedAcquisition acquisition)
+        {
+            switch (acquisition)
+            {
+                case InterruptedAcquisition.Continuous:
+                    ActiveDevice.StartContinuousAcquisition();
+                    break;
+                case InterruptedAcquisition.OscilloscopeSampling:
+                    ActiveDevice.StartContinuousOscilloscopeSamplingAcquisition();
+                    break;
             }
         }
 
@@ -321,10 +395,12 @@
 
             if (IsAlignmentOn)
             {
-                // Alignment is switched off here without opening a discard window or restarting
-                // acquisition. The restart is left to StopInstrumentForAction.
-                ActiveDevice.TurnOffAlignmentMode();
+                // Alignment is switched off here without opening a discard window. The acquisition
+                // from before alignment starts only after the channel settings are written back.
+                InterruptedAcquisition acquisitionToResume = LeaveAlignmentMode();
                 RequestToForm1(new AnalysisNeedsForm1EventArgs("UpdateGui"));
+                RunWithInstrumentStopped(() => { UpdateDeviceToQuittingConfiguration(); }, acquisitionToResume);
+                return;
             }
 
             StopInstrumentForAction(() => { UpdateDeviceToQuittingConfiguration(); });
